Packing a blob always uses the BZip2 library's default block size, so even a blob of a few kilobytes is compressed with working memory meant for the largest block. Unpacking pays for the same choice, because the block size is stored in the compressed data. Let callers choose the block size, from 1 to 9 in units of 100,000 bytes, when compressing, when compressing and encrypting, and when doing both from a file. A value outside that range should be refused with an argument error. Calls that give no block size must produce the same output as today.

`Compress` builds its `BZip2OutputStream` from `compressedMem` alone, so the block size is whatever the library picks. In SharpZipLib that default is 9, the largest block the format allows, meaning 900,000 bytes. `CompressAndEncrypt` calls `Compress(data)`, and `LoadCompressAndEncrypt` calls `CompressAndEncrypt(binary, password)`. None of the three has a parameter through which a caller could ask for anything else.

That default suits large inputs, but it costs memory on small ones. A BZip2 compressor sizes its working buffers from the block size and not from the amount of data it receives, so a 2,000-byte input gets buffers for 900,000 bytes. The reading side is affected too, because the block size is written into the BZip2 header and a decompressor normally allocates according to that value. A program that packs many small blobs, or unpacks them where memory is tight, would want a smaller block.

The library already has a constructor that takes the stream and a block size, so the capability exists and only has to be passed through. I add an overload with an `int blockSize` to each of the three packing methods. The existing signatures stay and forward to the new overloads with `DefaultBlockSize`. I prefer this to optional parameters because changing the existing signatures would break assemblies already compiled against them. A static property for the block size would be shorter, but the header comment says the members share no state, and a global setting would let one caller alter another caller's output.

All three methods need the option, not just `Compress`. A caller could chain `Compress` and `Encrypt` by hand, but then every such caller has to repeat the order that `CompressAndEncrypt` exists to fix: compress first, then encrypt. The file variant follows for the same reason, since otherwise choosing a block size would mean giving up the convenience of passing a file name.

`DefaultBlockSize` equals `MaxBlockSize`, which is 9, the same value the one-argument constructor uses in SharpZipLib. Naming it in this class makes the default explicit, and it must not drift, because existing callers should get the bytes they get today. I know the library default from SharpZipLib itself and not from these lines, so it is worth checking against the referenced version, and a test comparing both forms settles it.

Take 250,000 bytes of data without long runs. Today `Compress(data)` produces output whose header begins with the characters BZh9, and all the data fits into one block. Afterwards `Compress(data)` still gives BZh9 and one block. `Compress(data, 1)` gives a header beginning with BZh1 and spreads the data over three blocks, since each holds a little under 100,000 bytes. That output is probably somewhat larger, which is the price of the smaller buffers and the reason the default should not move.

An out-of-range value needs a decision. As I know the library, its constructor quietly clamps the number, so a caller passing 100,000 in the belief that the unit is bytes would silently get 9, the opposite of what was intended. I therefore check the range in `Compress` before any stream is created and throw `ArgumentOutOfRangeException` naming `blockSize`. With the new lines, `Compress(data, 0)` and `Compress(data, 10)` both throw, while 1 and 9 are accepted. The message is in Czech, like the text for a password of the wrong length.

The check sits only in `Compress`, since both other overloads end up there. One consequence is that `LoadCompressAndEncrypt` reads the whole file before a bad block size is refused, and a missing file is reported before a bad number. I accept that, because a wrong block size is a programming mistake and a second check in the file method would only duplicate the rule.

Nothing has to change for unpacking. Since the block size travels in the BZip2 header, a blob packed with 1 should unpack through the same path as one packed with 9, and encryption treats the compressed bytes as opaque. The password has to match between the two sides, but the block size does not, and I say so in the header comment so that nobody looks for a matching parameter. The note about closing the BZip2 stream stays with the overload that actually does the closing.

A test should pin down that `Compress(data)` and `Compress(data, 9)` return identical arrays, and that a round trip through `CompressAndEncrypt` and `DecryptAndDecompress` restores the input for block sizes 1 and 9. It should use an input longer than 100,000 bytes, so that size 1 really produces several blocks, and also an empty array. Finally, it should confirm that 0 and 10 throw `ArgumentOutOfRangeException` from all three new overloads, using an existing file for the one that loads.

@@ -4,7 +4,8 @@
  * come from one Base64 password string. Going in, data is compressed and then encrypted. Coming
  * out, it is decrypted and then decompressed, so a blob made with one order can only be read back
  * with the reverse order. All members are static and share no state; copyStream is the common
- * helper that drains a readable stream into an array.
+ * helper that drains a readable stream into an array. The packing methods can also take a BZip2
+ * block size; it is stored in the compressed data, so unpacking needs no matching parameter.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
     public class BlobManipulator
     {
 
+        #region block size
+
+        /// <summary>
+        /// Limits of the BZip2 block size, in units of 100,000 bytes. A larger block usually
+        /// compresses better but needs more memory, both when packing and when unpacking.
+        /// </summary>
+        public const int MinBlockSize = 1;
+        public const int MaxBlockSize = 9;
+
+        /// <summary>
+        /// Used by the packing methods when the caller gives no block size.
+        /// </summary>
+        public const int DefaultBlockSize = MaxBlockSize;
+
+        #endregion
+
+
         #region high level methods
 
         /// <summary>
@@ -27,7 +45,16 @@
         /// </summary>
         public static byte[] CompressAndEncrypt(byte[] data, string password)
         {
-            byte[] compressedData = Compress(data);
+            return CompressAndEncrypt(data, password, DefaultBlockSize);
+        }
+
+        /// <summary>
+        /// Compresses with the given BZip2 block size before encrypting. DecryptAndDecompress needs
+        /// only the password, not the block size.
+        /// </summary>
+        public static byte[] CompressAndEncrypt(byte[] data, string password, int blockSize)
+        {
+            byte[] compressedData = Compress(data, blockSize);
 
             return Encrypt(compressedData, password);
         }
@@ -38,8 +65,17 @@
         /// </summary>
         public static byte[] LoadCompressAndEncrypt(string fileName, string password)
         {
+            return LoadCompressAndEncrypt(fileName, password, DefaultBlockSize);
+        }
+
+        /// <summary>
+        /// The block size limits only the compressor's own buffers; the whole file is still read
+        /// into memory first.
+        /// </summary>
+        public static byte[] LoadCompressAndEncrypt(string fileName, string password, int blockSize)
+        {
             byte[] binary = BinaryFromFile(fileName);
-            return CompressAndEncrypt(binary, password);
+            return CompressAndEncrypt(binary, password, blockSize);
         }
 
 
@@ -176,15 +212,27 @@
         }
 
         /// <summary>
+        /// Compresses with DefaultBlockSize.
+        /// </summary>
+        public static byte[] Compress(byte[] data)
+        {
+            return Compress(data, DefaultBlockSize);
+        }
+
+        /// <summary>
         /// Closing the BZip2 stream writes its final block and also closes compressedMem. ToArray
         /// still works on a closed MemoryStream, and without the Close the output would be cut
-        /// short.
-        /// </summary>
-        public static byte[] Compress(byte[] data)
-        {
+        /// short. The block size must lie between MinBlockSize and MaxBlockSize.
+        /// </summary>
+        public static byte[] Compress(byte[] data, int blockSize)
+        {
+            if (blockSize < MinBlockSize || blockSize > MaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "Velikost bloku musí být od 1 do 9");
+            }
 
             MemoryStream compressedMem = new MemoryStream();
-            BZip2OutputStream zipper = new BZip2OutputStream(compressedMem);
+            BZip2OutputStream zipper = new BZip2OutputStream(compressedMem, blockSize);
             zipper.Write(data, 0, data.Length);
             zipper.Close();
 
